Decomposing an asset-bundle filename succeeds when the text after the last underscore is not a platform name at all. A file called "door_7.assetbundle" is reported as built for whatever target the number 7 stands for, even one that does not exist. Such names should be rejected like any other unknown platform, so numbered files are not mistaken for platform builds. Real platform names must keep working in any letter case.

TryDecomposeFileName takes everything after the last underscore as targetString and hands it to Enum.TryParse with case ignored. That method is more generous than a filename suffix should be. Besides member names it accepts the decimal form of the underlying value, and it does not check that any member has that value. It also accepts comma-separated names and trims surrounding whitespace. So the method returns true for suffixes that name no platform, and the cast that follows passes the value on without question.

With "door_7.assetbundle", targetString is "7". Under the present lines the parse succeeds, buildTarget becomes the enum value 7 whether or not a member carries it, and the result is true. A trailing number is a natural way to tell two variants of a prefab apart, so a file that simply lacks its platform tag passes as a tagged one. Under the new lines "7" equals no declared name, so the result is false and buildTarget is NoTarget. For "my_door_standaloneosx.assetbundle", targetString is "standaloneosx", and both the present and the new lines return true with StandaloneOSX.

The smaller fix would be to keep Enum.TryParse and follow it with Enum.IsDefined. That only catches numbers without a member: a number that happens to match a declared target would still go through, and the outcome for a numbered file would depend on how the enum is laid out. Checking for a leading digit would miss signed numbers and comma lists. Comparing the text with Enum.GetNames states the real rule, that the suffix must be the name of a target, and covers all of these at once. I use an ordinal comparison that ignores case, which keeps the present tolerance without depending on culture. The matched name then goes through Enum.Parse, so the value always comes from a declared member.

The failure contract stays as the comment describes it: assetName keeps the parsed name and buildTarget is NoTarget. The helper assigns NoTarget itself when nothing matches, because it writes straight into the out parameter. An empty suffix, as in "door_.assetbundle", fails today and still fails. A suffix of "NoTarget" is a declared name and is still accepted; I leave that alone, since it is a separate question. A padded suffix such as "door_ StandaloneOSX" is now refused, which a caller could notice, so the summary should say that only an exact name counts, apart from letter case.

The callers I know of use InstantiatePrefabs and AssetBundleFileEnding, which this does not touch. Any code that calls TryDecomposeFileName probably relies on platform names, but it is worth checking that none depends on numeric suffixes. A test should pin down a declared name in mixed case, a number with no member, the number of a declared member, two names joined by a comma, and a padded name, and for each rejected input also check that buildTarget is NoTarget.

@@ -151,6 +151,8 @@
 
 		/// <summary>
 		/// Splits an asset-bundle filename into its logical asset name and build target.
+		/// The text after the last underscore must be the exact name of a declared build target,
+		/// apart from letter case; numeric values are rejected.
 		/// </summary>
 		public static bool TryDecomposeFileName(string assetBundleFilePath, out string assetName, out BonfireBuildTarget buildTarget)
 		{
@@ -180,16 +182,29 @@
 			int targetStringLength = fileName.Length - lastUnderscoreIndex - 1;
 			string targetString = fileName.Substring(lastUnderscoreIndex + 1, targetStringLength);
 
-			// Target parsing ignores case. On failure assetName keeps the parsed name while
-			// buildTarget stays NoTarget.
-			if (!Enum.TryParse(typeof(BonfireBuildTarget), targetString, true, out object tempBuildTarget))
-			{
-				return false;
-			}
-
-			buildTarget = (BonfireBuildTarget) tempBuildTarget;
-
-			return true;
+			// Target matching ignores case. On failure assetName keeps the parsed name while
+			// buildTarget is NoTarget.
+			return TryParseBuildTargetName(targetString, out buildTarget);
+		}
+
+		/// <summary>
+		/// Matches text against the declared names of <see cref="BonfireBuildTarget"/>, ignoring case.
+		/// </summary>
+		private static bool TryParseBuildTargetName(string targetString, out BonfireBuildTarget buildTarget)
+		{
+			// Enum.TryParse would also take numbers, comma-separated names and padded names, so
+			// "door_7.assetbundle" would pass as a platform build.
+			foreach (string targetName in Enum.GetNames(typeof(BonfireBuildTarget)))
+			{
+				if (string.Equals(targetName, targetString, StringComparison.OrdinalIgnoreCase))
+				{
+					buildTarget = (BonfireBuildTarget) Enum.Parse(typeof(BonfireBuildTarget), targetName);
+					return true;
+				}
+			}
+
+			buildTarget = BonfireBuildTarget.NoTarget;
+			return false;
 		}
 
 		/// <summary>
